The load key command sends whatever key address and key value it holds straight to the reader. The 0 to 15 and 12 hex character limits exist only on the property fields, so a command filled in from code or a stored script can ask for address 16 or send a truncated key. A key typed as spaced bytes also goes out with its spaces. Out-of-range addresses and malformed or missing keys should fail with a clear message before the load request is sent, and spaced keys should load as plain 12 characters. Valid commands must behave as before.

The limits for this command live in the wrong place. GetProperties gives the key address field a range of 0 to 15 and the key field a size of 12, but those are only arguments to the user interface fields. The call to MifareLoadKey takes _blockNumber through CHexTools.IntTo4Hex and _key exactly as it stands, and nothing on that path repeats either limit. The comment above the key field even says that the value is passed to the reader as typed.

That matters because the fields are not the only way in. BlockNumber and Key are set directly from code: the tests build a command with key B, BlockNumber 10 and the key FFFFFFFFFFFF. A stored script probably fills the same properties without passing through the fields. In both cases a mistake in the script only shows up as whatever the reader makes of it, which says little about which parameter is wrong.

Two inputs show the problem. With BlockNumber 16, the present call formats 16 and asks the reader for a slot that the field itself would never offer. With Key set to "FF FF FF FF FF FF", it passes a 17 character string, although the field's own description asks for 12 characters. After the change, the first stops with "Key address 16 is out of range (0 to 15)." and the second passes FFFFFFFFFFFF. A ten character key such as FFFFFFFFFF, which goes out unchanged today, stops with a message that the key value must be 12 hex characters.

I check at the point of use and not in the property setters. Throwing from a setter would make a script with one bad value fail while it is being loaded, probably before the user has any chance to open the command and correct it. It would also interfere with a key that is only partly entered. Checking while the arguments of MifareLoadKey are built keeps a bad command loadable and editable, and still guarantees that the load request is never made with bad values, since both arguments are evaluated before the call.

Whitespace is the one thing I forgive. Writing a key as separated bytes is a natural habit and there is only one way to read it, so dropping blanks loses nothing. Everything else is refused: I don't pad a short key, cut a long one or clamp the address, because each of those would quietly load something the script did not ask for. The case of the hex letters is left as typed. The blanks are removed only from what is sent, so the Key property keeps the user's text.

A key that was never set needs care, since the present line would hand a null to the reader. Treating it as an empty string makes it fail the length test with the same message as any other malformed key, so it needs no separate rule. I leave the key itself out of the message and state only the expected form. The failures are plain Exception objects, in line with a command that already throws when the reader returns a bad status. A script that deliberately sends a malformed key will now see this text and not the reader's error, which is a visible difference I accept.

The numbers should exist once. If the fields keep literal 0, 15 and 12 while the checks carry their own copies, the two can drift apart, so both take them from shared constants. The field labels, descriptions and effective limits don't change. The comment about the key being passed as typed becomes false and has to be reworded to mention the removal of blanks and the check.

A test should pin that addresses 0 and 15 are accepted while -1 and 16 throw without MifareLoadKey being called. For the key, it should cover the plain form, the spaced form arriving as 12 characters, an unset key, a wrong length, and 12 characters with a non-hex letter such as G. The existing case with address 10 and FFFFFFFFFFFF passes both checks and hands over the same values as today.

@@ -24,6 +24,17 @@
 		/// Menu path under which this command is listed.
 		/// </summary>
 		readonly string[] _arborescence = { "MIFARE", "Classic", "Load Key" };
+
+		/// <summary>
+		/// First and last key address that a key can be loaded to.
+		/// </summary>
+		private const int MIN_KEY_ADDRESS = 0;
+		private const int MAX_KEY_ADDRESS = 15;
+
+		/// <summary>
+		/// Number of hex characters in a key (6 bytes).
+		/// </summary>
+		private const int KEY_HEX_LENGTH = 12;
 		#endregion
 
 		#region --- Attributes ---
@@ -173,12 +184,12 @@
 			// limited to 0..15; an authentication command refers to that slot through its own Key
 			// value.
 			properties.Add(
-				new NumericUpDownField("Key Address", "The sector number (0 to 15) where the key is load.", PropertyHelper<CR14443_Mifare_LoadKey>.GetProperty(t => t.BlockNumber), FieldType.NumericUpDown, 0, 15, this));
-
-			// The field expects 12 hex characters, which is 6 bytes; _key is still passed to the
-			// reader as typed.
+				new NumericUpDownField("Key Address", "The sector number (0 to 15) where the key is load.", PropertyHelper<CR14443_Mifare_LoadKey>.GetProperty(t => t.BlockNumber), FieldType.NumericUpDown, MIN_KEY_ADDRESS, MAX_KEY_ADDRESS, this));
+
+			// The field expects 12 hex characters, which is 6 bytes; _key keeps the text as typed,
+			// and blanks are removed and the format checked when the key is sent to the reader.
 			properties.Add(
-				new StringTextBoxPropertyField("Key Value", "ASCII HEX string (12 characters) representing 6 bytes of the key.", PropertyHelper<CR14443_Mifare_LoadKey>.GetProperty(t => t.Key), FieldType.HexaStringTextBoxWithByteCount, 12, 0, this));
+				new StringTextBoxPropertyField("Key Value", "ASCII HEX string (12 characters) representing 6 bytes of the key.", PropertyHelper<CR14443_Mifare_LoadKey>.GetProperty(t => t.Key), FieldType.HexaStringTextBoxWithByteCount, KEY_HEX_LENGTH, 0, this));
 
 			return properties;
 		}
@@ -267,7 +278,7 @@
 
 			// IntTo4Hex sends the slot as four hex digits, whereas the authentication command
 			// sends its slot as two; keep each format as it is.
-			string strReturn = pro.MifareLoadKey(strMifareKeyAB, CHexTools.IntTo4Hex(_blockNumber), _key);
+			string strReturn = pro.MifareLoadKey(strMifareKeyAB, CHexTools.IntTo4Hex(GetCheckedKeyAddress()), GetCheckedKey());
 
 			// Any status other than "00000001" throws with the reader's error and skips the Result
 			// line.
@@ -276,6 +287,30 @@
 
 			Result.AppendLine(strReturn);
 		}
+
+		/// <summary>
+		/// Gets the key address, or throws if it is outside the range offered by the property field.
+		/// </summary>
+		private int GetCheckedKeyAddress()
+		{
+			if (_blockNumber < MIN_KEY_ADDRESS || _blockNumber > MAX_KEY_ADDRESS)
+				throw(new Exception("Key address " + _blockNumber + " is out of range (" + MIN_KEY_ADDRESS + " to " + MAX_KEY_ADDRESS + ")."));
+
+			return (_blockNumber);
+		}
+
+		/// <summary>
+		/// Gets the key without blanks, or throws if the rest is not exactly 6 bytes in hex.
+		/// </summary>
+		private string GetCheckedKey()
+		{
+			string strKey = new string((_key ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+			if (strKey.Length != KEY_HEX_LENGTH || !strKey.All(c => Uri.IsHexDigit(c)))
+				throw(new Exception("Key value must be " + KEY_HEX_LENGTH + " hex characters."));
+
+			return (strKey);
+		}
 		#endregion //Execute methode (returns string)
 
 	}
